The on/off flags of a group descriptor (`sign`, `use_float_to_transmit`, `not_copmress_algoritm`, `use_2bit_TC`, `gruop_in_use`, `float_for_everyone_param`, `float_`) accept and hold any byte, although each one only means off or on. When the group is packed for the device, a flag holding 2 or more can land in a neighbouring flag's bit and configure the group wrongly, without any error. Make each flag hold only 0 or 1: zero stays off, and any other value counts as on and reads back as 1. Names, types, zero defaults and the serialized members must stay as they are, and `type` is not a flag.

The seven flag members of this class are plain auto-properties of type `byte`, each starting at zero. The comment over `sign` says that zero means off, and the trailing comments describe yes-or-no questions: is the number signed, should float be tried, is the group in use. Nothing in the type or the accessors enforces that. A caller can store 2, 4 or 255 in any of them and will read the same number back.

That matters because of where the values go. The V01 serializer shifts `sign` left by two and `use_float_to_transmit` left by three and adds both into the same value, so they occupy neighbouring bits and each is trusted to be one bit wide. The unpacking side masks several of the other flags with 0x0001, which tells me the same one-bit assumption holds for them.

A worked case shows the damage. With `sign` at 2 and `use_float_to_transmit` at 0, the present properties hand back 2 and 0, and the shifts contribute 8 and 0. That sum of 8 is exactly what `sign` at 0 and `use_float_to_transmit` at 1 would give. The device is told the group is unsigned and should try float, the opposite of what was set on both counts. Once the setter reduces the 2 to 1, the contribution is 4, which is the sign bit alone.

Because the parts are added rather than combined with a bitwise or, it can get worse. With `sign` at 2 and `use_float_to_transmit` at 1, the present contributions are 8 and 8, which sum to 16: both intended bits end up clear and a higher one is set. With the flags held to 0 or 1 the same input gives 4 plus 8, so 12, and both bits are right. The ordinary case of both flags at 1 gives 12 today and still gives 12.

I considered cleaning the values where they are packed. There is more than one serializer version that consumes this descriptor, so each would need the same care, and the next one could forget it. The descriptor is the single place every value passes through, whether it comes from a settings screen, a saved configuration or a device. Holding the rule there also means that what a caller reads back agrees with what is sent.

Changing the properties to `bool` would express the meaning best, but it is not compatible. Expressions such as `sign << 2` and comparisons such as `float_ == 0` would stop compiling, and the member type in the data contract would change, so saved configurations would probably no longer load. Keeping `byte` and narrowing what it may contain gives the useful part of that idea without the breakage.

There are two ways to squeeze a byte into one bit. Masking with 0x01 would turn 2 into 0, switching off something the caller tried to switch on. The documented rule is only that zero is off, and the existing test of `float_` against zero already treats every other value as on. So `ToFlag` maps zero to zero and everything else to one, which keeps the result of that test the same for every possible input.

Throwing on an out-of-range value is the stricter option, and I reject it. These properties are data members, so their setters also run while a saved group is being read. An exception there would make an entire configuration unreadable because of one odd byte, and such a file can exist, since nothing has prevented it until now. Normalising lets the file load, and the group then carries the meaning its author most likely intended.

The serialized shape has to stay put. Each `DataMember` attribute remains on its public property, with the same name and the same `byte` type. The new backing fields are private and carry no attribute, so under the opt-in rules of a data contract they are not written out. A saved 0 or 1 loads as before, a saved 2 now loads as 1, and a member missing from the data leaves its field at zero.

`type` sits right above these properties and is deliberately left alone. Its comment lists 0x01, 0x02 and 0x04, so it is a set of distinct values and not a switch, and collapsing it to 0 or 1 would destroy information. That also settles where the helper belongs: it is private, small and placed right after the last flag, so nobody is tempted to treat it as a general converter for every byte in the class.

The one thing a caller can notice is that writing a value above 1 to a flag no longer reads back unchanged. I do not expect code to depend on that, because the comments give such values no meaning, but it is still worth searching for assignments other than 0 and 1 to these names before relying on it. The comment above `sign` currently speaks only about the zero default, so it should state the new rule as well, since it already speaks for all the flags that follow.

Tests should pin the rule on each of the seven properties, because the setters are separate and one could easily write to the wrong field. For each flag I would check that a new group reads 0, that 0 and 1 are kept, that 2 and 255 read as 1, and that setting back to 0 clears it. Setting one flag must leave the other six at zero. A data contract round trip should show the same member names as before, and a packing test with `sign` at 2 should match the bytes produced with `sign` at 1.

@@ -19,45 +19,97 @@
 
         /// <summary>
         /// All the byte flags below default to zero, which means off.
+        /// Any other value means on and is stored as 1, because a flag takes
+        /// a single bit when the group is packed for the device.
         /// </summary>
         [DataMember]
-        public byte sign { get; set; } = 0;//число не со знаком 0
+        public byte sign//число не со знаком 0
+        {
+            get { return _sign; }
+            set { _sign = ToFlag(value); }
+        }
+
+        private byte _sign = 0;
 
         /// <summary>
         /// Also zero by default.
         /// </summary>
         [DataMember]
-        public byte use_float_to_transmit { get; set; } = 0;//попытаться использовать формат float
+        public byte use_float_to_transmit//попытаться использовать формат float
+        {
+            get { return _use_float_to_transmit; }
+            set { _use_float_to_transmit = ToFlag(value); }
+        }
+
+        private byte _use_float_to_transmit = 0;
 
         /// <summary>
         /// Zero by default, like the other flags.
         /// </summary>
         [DataMember]
-        public byte not_copmress_algoritm { get; set; } = 0;//пакеты без алгоритма сжатия
+        public byte not_copmress_algoritm//пакеты без алгоритма сжатия
+        {
+            get { return _not_copmress_algoritm; }
+            set { _not_copmress_algoritm = ToFlag(value); }
+        }
+
+        private byte _not_copmress_algoritm = 0;
 
         /// <summary>
         /// Zero by default, like the other flags.
         /// </summary>
         [DataMember]
-        public byte use_2bit_TC { get; set; } = 0;//по 2 бита эСБР - 60 и голос енскому устройству по опросу
+        public byte use_2bit_TC//по 2 бита эСБР - 60 и голос енскому устройству по опросу
+        {
+            get { return _use_2bit_TC; }
+            set { _use_2bit_TC = ToFlag(value); }
+        }
+
+        private byte _use_2bit_TC = 0;
 
         /// <summary>
         /// A new group starts with this at zero.
         /// </summary>
         [DataMember]
-        public byte gruop_in_use { get; set; } = 0;//используется ли
+        public byte gruop_in_use//используется ли
+        {
+            get { return _gruop_in_use; }
+            set { _gruop_in_use = ToFlag(value); }
+        }
+
+        private byte _gruop_in_use = 0;
 
         /// <summary>
         /// Zero by default, like the other flags.
         /// </summary>
         [DataMember]
-        public byte float_for_everyone_param { get; set; } = 0;//все параметры в group отсылаются как float
+        public byte float_for_everyone_param//все параметры в group отсылаются как float
+        {
+            get { return _float_for_everyone_param; }
+            set { _float_for_everyone_param = ToFlag(value); }
+        }
+
+        private byte _float_for_everyone_param = 0;
 
         /// <summary>
         /// Zero by default, like the other flags.
         /// </summary>
         [DataMember]
-        public byte float_ { get; set; } = 0;//признак представления параметра типом с плавающей запятой
+        public byte float_//признак представления параметра типом с плавающей запятой
+        {
+            get { return _float; }
+            set { _float = ToFlag(value); }
+        }
+
+        private byte _float = 0;
+
+        /// <summary>
+        /// Reduces a flag value to one bit: zero stays zero, anything else becomes one.
+        /// </summary>
+        private static byte ToFlag(byte value)
+        {
+            return (byte)(value == 0 ? 0 : 1);
+        }
 
         /// <summary>для порта используется только 4 адаптивний портов – AND, OR, XOR бит маска на слейв порту</summary>
         [DataMember]
